A device's gender, inconsistent sub-state and sync flag decide its icon and colour, but views cannot follow them reliably. Changing any of the three raises no event of its own, so a binding to it goes stale. A handler for the icon change can still read the old colour. Moving gender and sub-state together announces a theme for a half-applied state in between. We want all three to notify on a real change, icon and colour to be consistent whenever either is announced, and a way to change the three in one step. Repeated writes of the same values must stay silent.

Gender, Inconsistent and IsSync are the inputs of the device theme, and StateIcon and StateColor are its outputs. At present each of the three setters compares the incoming value with its field, stores it and calls GetDeviceStateTheme. None of them calls OnPropertyChanged, and the header comment says as much: they raise no event of their own. That is the first gap, because this class exists to be bound to, and three of its public properties cannot be bound to usefully.

The gap is easiest to see where the theme does not move. Take a device whose Gender is AdminDevice and whose IsSync goes from false to true. GetDeviceStateTheme never checks sync for that gender, so icon and colour come out the same as before. Under the present lines nothing is raised at all, and a view showing IsSync keeps displaying false. Under the new lines the same write raises exactly one event, for IsSync, and still none for the theme.

The second weakness sits at the end of GetDeviceStateTheme. It assigns StateIcon and then StateColor through their properties, and the comment there admits that a listener may hear about the icon before the colour is current. Suppose the device currently has the colour "#B4B4B4", which the branch just above assigns, and moves to a state with another icon and another colour. A handler that redraws on StateIcon reads the new icon together with "#B4B4B4", and only becomes right if it also redraws on StateColor.

The third weakness follows from having one setter per input. When a device becomes Inconsistent for a particular reason, a caller has to write Gender and Inconsistent one after the other. The first write recomputes and publishes a theme from the new gender and the old sub-state, or the reverse. That theme belongs to no state the device was ever in, yet listeners are told about it, and a view may flash it briefly.

All three have one cause: storing state, deriving the theme and notifying are interleaved. So I separate them. A single public method, SetDeviceState, takes the three inputs, stores them all, has GetDeviceStateTheme derive the icon and colour into the backing fields, and only then raises events. By the time any handler runs, all five values agree with each other.

The three setters become calls to that method, each passing its own new value and the stored values of the other two. This keeps one path for every state change, so a single-property write and a combined write cannot drift apart in how they notify. The property names and types do not change, and code that writes info.Inconsistent on its own, as the application does when it finds old firmware, compiles and works as it does today.

I considered smaller repairs. Swapping the two assignments in GetDeviceStateTheme only moves the problem: a StateColor handler would then read the old icon. Adding an OnPropertyChanged call to each setter would close the binding gap but leave both the mixed theme and the intermediate one. Raising a single event with an empty property name would cover everything at once, but handlers that compare the property name would probably miss it, and every binding on the object would refresh.

I also considered a begin and end pair that suspends notification while several properties are written. It is more general, but it needs a nesting counter and goes wrong silently if an exception skips the end call. Only three inputs feed the theme, so a method taking exactly those three says what it does in its signature and has no open state to leak.

Silence on repeated values has to survive. SetDeviceState first works out which of the three inputs differ and returns at once if none do, before GetDeviceStateTheme runs. That matters beyond saving work: StateIcon and StateColor can be assigned from outside, and today a repeated write of the same Gender does not recompute over such an assignment. The early return keeps that behaviour.

For the theme, the method remembers the old icon and colour before the recomputation and compares afterwards. Both comparisons are finished before the first event, because a handler may itself change the state. In that nested case the inner call notifies completely, and the outer one then carries on with its own remaining events. Some of those may be redundant, but a handler always reads the current fields, so it never receives an outdated value.

On order, I keep StateIcon before StateColor, as it is now, and raise Gender, Inconsistent and IsSync after them. Existing theme listeners therefore hear the same names in the same sequence, with new ones following. The visible differences for them are that the colour is already current when the icon event arrives, and that extra property names now come through. A handler that reacts to any event regardless of its name would run more often, and that still has to be checked among the subscribers.

Writing the backing fields directly means GetDeviceStateTheme no longer notifies on its own, so anything calling it has to do that. The setters are covered because they go through SetDeviceState. The constructor probably computes the initial theme with the same method, and losing events there is harmless, since nobody can have subscribed to an object still being built. The mapping itself, with its precedence of Inconsistent, then SimulatedDevice, then AdminDevice, then sync, is not altered.

Several comments would become false, so they change along with the behaviour. The header has to describe the shared path instead of saying that the three properties are mute, the summary on Gender has to mention its own event, and the remark about separate assignment in GetDeviceStateTheme has to go. Inconsistent gets a short summary too, because it now notifies even when Gender is something else and the theme does not depend on it, which a reader could otherwise take for a mistake.

Tests should record the property names raised and, inside the handler, the values read. I would pin down four things: an IsSync change under AdminDevice raises only IsSync; a StateIcon handler already reads the matching StateColor; one combined change of Gender and Inconsistent raises StateIcon at most once and with the final icon; and a call with three unchanged values raises nothing. Existing callers that write the properties one after the other still publish the step in between, so moving them to the combined call is a sensible follow-up.

@@ -2,10 +2,10 @@
  * Holds one device's view-model state: sub-objects for firmware, board, security, communication,
  * live and audio data, plus bindable properties that notify listeners through PropertyChanged.
  * Most setters compare the new value with the stored one and raise the event only on a real
- * change, so repeated writes of the same value are silent. Gender, Inconsistent and IsSync raise
- * no event of their own. Each change reruns GetDeviceStateTheme, which derives StateIcon and
- * StateColor and lets those two properties raise their own events. SetDeviceLogo likewise derives
- * LogoIcon from firmware and board data.
+ * change, so repeated writes of the same value are silent. Gender, Inconsistent and IsSync all go
+ * through SetDeviceState, which stores the new values, reruns GetDeviceStateTheme to derive
+ * StateIcon and StateColor, and only then raises one event per property that really changed.
+ * SetDeviceLogo derives LogoIcon from firmware and board data.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -138,35 +138,25 @@
         }
 
         /// <summary>
-        /// Changing Gender raises no event for Gender itself; listeners hear only StateIcon and
-        /// StateColor, and only if the recomputed theme differs.
+        /// Changing Gender raises its own event, plus StateIcon and StateColor where the recomputed
+        /// theme differs. To change it together with Inconsistent or IsSync, use SetDeviceState.
         /// </summary>
         private DeviceGender gender;
         public DeviceGender Gender
         {
             get { return gender; }
-            set
-            {
-                if (gender != value)
-                {
-                    gender = value;
-                    GetDeviceStateTheme();
-                }
-            }
-        }
-
+            set { SetDeviceState(value, inconsistent, bSynch); }
+        }
+
+        /// <summary>
+        /// Affects the theme only while Gender is Inconsistent, but a change always raises the
+        /// event for Inconsistent itself.
+        /// </summary>
         private InconsistentState inconsistent;
         public InconsistentState Inconsistent
         {
             get { return inconsistent; }
-            set
-            {
-                if (inconsistent != value)
-                {
-                    inconsistent = value;
-                    GetDeviceStateTheme();
-                }
-            }
+            set { SetDeviceState(gender, value, bSynch); }
         }
 
         /// <summary>
@@ -177,14 +167,7 @@
         public bool IsSync
         {
             get { return bSynch; }
-            set
-            {
-                if (bSynch != value)
-                {
-                    bSynch = value;
-                    GetDeviceStateTheme();
-                }
-            }
+            set { SetDeviceState(gender, inconsistent, value); }
         }
 
         public float master_gain;
@@ -280,7 +263,49 @@
         }
 
         /// <summary>
-        /// Maps state to an icon and colour with fixed precedence: an Inconsistent Gender first,
+        /// Changes Gender, Inconsistent and IsSync in one step. All three values and the theme
+        /// derived from them are stored before the first event goes out, so a handler always reads
+        /// a matching set and no theme of a half-applied state is announced. For example, moving a
+        /// synced device to Inconsistent with ConnectionLost raises StateIcon once, with the
+        /// ConnectionLost icon already in place. Each property raises its event only if its value
+        /// really changed, and a call that changes none of the three does nothing.
+        /// </summary>
+        public void SetDeviceState(DeviceGender new_gender, InconsistentState new_inconsistent, bool new_sync)
+        {
+            bool gender_changed = gender != new_gender;
+            bool inconsistent_changed = inconsistent != new_inconsistent;
+            bool sync_changed = bSynch != new_sync;
+            if (!gender_changed && !inconsistent_changed && !sync_changed)
+                return;
+
+            DeviceStateIcon old_icon = stateicon;
+            string old_color = statecolor;
+
+            gender = new_gender;
+            inconsistent = new_inconsistent;
+            bSynch = new_sync;
+            GetDeviceStateTheme();
+
+            // Both comparisons are made before any event, because a handler may change the state
+            // again and so overwrite the fields.
+            bool icon_changed = stateicon != old_icon;
+            bool color_changed = statecolor != old_color;
+
+            if (icon_changed)
+                OnPropertyChanged(new PropertyChangedEventArgs("StateIcon"));
+            if (color_changed)
+                OnPropertyChanged(new PropertyChangedEventArgs("StateColor"));
+            if (gender_changed)
+                OnPropertyChanged(new PropertyChangedEventArgs("Gender"));
+            if (inconsistent_changed)
+                OnPropertyChanged(new PropertyChangedEventArgs("Inconsistent"));
+            if (sync_changed)
+                OnPropertyChanged(new PropertyChangedEventArgs("IsSync"));
+        }
+
+        /// <summary>
+        /// Stores the icon and colour for the current state without raising any event; that is left
+        /// to SetDeviceState. The mapping has a fixed precedence: an Inconsistent Gender first,
         /// then SimulatedDevice, then AdminDevice, and IsSync only otherwise. For example, Gender
         /// AdminDevice with IsSync true yields AdminDev, because sync is never checked on that
         /// branch.
@@ -329,10 +354,10 @@
                     state_color = "#B4B4B4";
                 }
             }
-            // Icon and colour are assigned separately, so a listener may see the StateIcon event
-            // before StateColor holds its new value.
-            StateIcon = device_state_icon;
-            StateColor = state_color;
+            // The backing fields are written directly, so that events go out only once icon and
+            // colour both hold their new values.
+            stateicon = device_state_icon;
+            statecolor = state_color;
         }
     }
 
